On the notifications screen, a tapped row can open the wrong notification. A tap is looked up in whatever list the account view model holds at that moment, while the rows may still come from an earlier list. This can happen during a pull-to-refresh, and after returning to the screen, which redraws the old rows without picking up the current list. If the newer list is shorter, the tap crashes instead. A tap should always act on the notification shown in that row, returning should show the current notifications, and a tap with no valid row should do nothing.

The screen has two routes to the same data. The rows come from whatever was last assigned to _adapter.Notifications, while Adapter_ItemClick takes the tapped position and indexes _myAccountViewModel.Notifications directly. The existing comment states the condition this depends on: the adapter must show that same list in the same order. Nothing in the code keeps that condition true once the view model's property points at a different list.

There are two moments when it can break. In RefreshNotifications the adapter gets the new list only after CheckForNotifications(false) has been awaited, and the rows stay tappable in the meantime. If the check assigns the view model a new list before its task completes, a tap in that gap combines an old position with a new list. The other moment is OnResume, which calls NotifyDataSetChanged but never hands the list over again. If the list was replaced while another screen was in front, the old rows are drawn once more and remain wrong until the user pulls to refresh.

I infer that the view model replaces its list, because the refresh handler assigns the list to the adapter again after the check, which would be needless if the object never changed. Other parts of the program probably run the same check too, since the view model itself builds an intent that opens this activity. How often the list is replaced still has to be checked there, but this screen should not depend on the answer.

Take rows showing A and B, with the view model now holding C, A, B. The user taps the first row, so e is 0. Under the present code Notifications[0] is C, and C's action runs although the row says A. If the newer list holds only C and the user taps B, e is 1 and the lookup is out of range, so it throws inside a click handler. With the new code both taps go to the list that holds A and B: position 0 runs A's action and position 1 runs B's.

The cause is that the list is read twice at different times, so the remedy is to read it once. ShowNotifications takes the current list into a local, gives that local to the adapter, and sets _openShownNotification to a delegate that closes over the same local. Rows and taps then change together or not at all. OnCreate, the refresh handler and OnResume all go through this one method, so no place on this screen updates one side without the other.

I could have asked the adapter for its list in the click handler, as in _adapter.Notifications[e]. That is shorter, but these lines only ever assign that property, so I would be relying on a getter I have not confirmed. It would also leave the pairing implicit again. A second field holding the list would work as well, at the cost of naming its type here. The delegate keeps the type inferred and leaves the lookup with the same ?.Action.Invoke() it has today.

Blocking taps while a refresh runs is another option, and I reject it. It would cover the awaited gap but not the resume case, and it would make the list seem dead for as long as the check takes. A visible row is a reasonable thing to tap at any time, and the notification behind it is still known.

Positions need a bound as well. RecyclerView uses NoPosition, which is -1, for a row whose position cannot be determined, and that includes the short time after NotifyDataSetChanged before the next layout. This screen calls it on every resume and after every refresh, so a quick tap can plausibly deliver -1 if the adapter forwards the holder's position, which it probably does. Today that value goes straight into the indexer. With the new code, anything below 0 or at or above _adapter.ItemCount is ignored.

The upper bound also helps if the view model shortens the same list object in place, because ItemCount presumably follows the list the adapter holds. The limit of this approach is in the same area: if items are reordered inside that object without a redraw, a row and its position can still disagree until the next one. Solving that would mean giving the adapter a copy, and I would need to know which collection type it accepts. Replacement is the case the refresh code points to, so I stop there.

On resume the screen now picks up the current list, which users will notice as rows being up to date when they come back. The alert flag is still cleared just before that, and this fits better than it does now: the flag is meant to say the user has seen the notifications, so the rows on screen ought to be the current ones. OnCreate gains a redraw through the shared method, which is harmless so early in the screen's life.

The refresh handler otherwise keeps its order: await the check, show the list, stop the spinner. An exception from the check still leaves the handler exactly as it does now, since reporting failures is a separate question. In that case the rows and the taps both stay with the earlier list, so they still agree. A null item in the list is still skipped.

A test should use a view model whose list can be swapped. It should show A and B, swap in C, A, B without resuming, raise a click at 0 and expect only A's action to run. After a resume, the same click should run C's. A click at -1, and one equal to the item count, should run nothing and throw nothing. One more case should hold the check open, swap the list, click, and then let the check finish, expecting the old row's action first and the new rows afterwards.

@@ -3,7 +3,8 @@
  * OnCreate builds the adapter, binds it and hands it the view model's list. When the intent flag
  * asks for it, OnCreate also hides the home button and locks the drawer closed. Refresh and
  * item-click handlers are attached in OnSubscribe and detached in OnUnsubscribe. OnResume clears
- * the notification alert flag and redraws the list.
+ * the notification alert flag and shows the view model's current list again. A tap always goes to
+ * the list whose rows are on screen, even when the view model has moved on to another one.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +32,13 @@
         private RecyclerView _recyclerView;
         private NotificationsAdapter _adapter;
         private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout _swipeRefreshLayout;
+
+        /// <summary>
+        /// Opens the notification at a row position in the list that was last handed to the adapter.
+        /// Set only in ShowNotifications, together with the adapter's list, so that rows and taps
+        /// always mean the same list.
+        /// </summary>
+        private System.Action<int> _openShownNotification;
         
         
 
@@ -62,30 +70,56 @@
             
             _recyclerView.SetAdapter(_adapter);
 
-            _adapter.Notifications = _myAccountViewModel.Notifications;
+            ShowNotifications();
         }
 
         
 
         /// <summary>
-        /// e is used as an index into the view model's list, so the adapter must show that same
-        /// list in the same order; ?. skips only a null item.
+        /// Opens the notification behind the tapped row. e is a position in the rows on screen, so
+        /// it is looked up in the list those rows were built from, not in whatever list the view
+        /// model holds by now.
         /// </summary>
         void Adapter_ItemClick(object sender, int e)
         {
-            _myAccountViewModel.Notifications[e]?.Action.Invoke();
+            // RecyclerView uses NoPosition (-1) for a row while a redraw is pending, and the list
+            // can have become shorter since the row was drawn. Neither tap has a valid row.
+            if (e < 0 || e >= _adapter.ItemCount)
+            {
+                return;
+            }
+
+            _openShownNotification(e);
         }
 
         /// <summary>
-        /// Once the awaited check finishes, the list is handed to the adapter again and redrawn,
-        /// and Refreshing is set to false to stop the spinner.
+        /// Hands the view model's current list to the adapter, ties taps to that same list and
+        /// redraws the rows. Every change of the shown list has to go through here.
+        /// </summary>
+        private void ShowNotifications()
+        {
+            // Read once: the rows and the taps must share one list, even if the view model
+            // replaces its own later.
+            var shown = _myAccountViewModel.Notifications;
+
+            _adapter.Notifications = shown;
+
+            // ?. skips only a null item.
+            _openShownNotification = position => shown[position]?.Action.Invoke();
+
+            _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Once the awaited check finishes, the view model's list is shown again and Refreshing is
+        /// set to false to stop the spinner. Until then the rows keep the list they had, and so do
+        /// taps, even if the check has already given the view model a new one.
         /// </summary>
         private async void RefreshNotifications(object sender, EventArgs e)
         {
             await _myAccountViewModel.CheckForNotifications(false);
-            _adapter.Notifications = _myAccountViewModel.Notifications;
 
-            _adapter.NotifyDataSetChanged();
+            ShowNotifications();
             _swipeRefreshLayout.Refreshing = false;
         }
 
@@ -110,7 +144,10 @@
             base.OnResume();
             // Cleared on every resume, so viewing this screen counts as having seen the alert.
             _myAccountViewModel.ShowNotificationAlert = false;
-            _adapter.NotifyDataSetChanged();
+
+            // The view model may have replaced its list while another screen was in front, so
+            // redrawing the rows the adapter already has is not enough.
+            ShowNotifications();
         }
     }
 }
